When post-configuration processing finishes, its caller gets a single true or false. If saving or exporting one enterprise or practice fails, the error goes to the exception handler, the loop moves on and the answer is still true. Whoever has just changed the settings therefore has no way to learn from the configuration object that some items were left out, or which ones. After a run, a caller should be able to ask the configuration which enterprises and practices failed and why. The return value, the error handling and the saved settings must stay as they are.

PostConfigurationProcessing reports through one boolean. The comment beside result says it outright: the value stays true unless the outer catch runs, and an error caught for a single enterprise or practice does not change it. Both inner catch blocks do the same two things: they switch off ShowGUI and pass the exception to ExceptionHandler.HandleException with LogTargetName. After that the exception is gone as far as the caller is concerned.

Carrying on past a bad item is sensible, because one broken practice should not stop the others. The gap is that "everything was exported" and "most things were exported" look identical from outside. With ShowGUI set to false, probably nothing appears on screen either, so the person at the settings form would have to go to the log to find out.

The most direct answer would be to set result to false in the inner catches. I don't want that. The existing comment documents the present meaning, and callers probably treat false as a failure of the whole step. Changing it would turn a run with one bad practice into an apparent total failure. The extra information should sit next to the boolean and leave it alone.

So I keep a list of failures on the configuration object, filled by the two inner catches and read through GetExportFailures. Each entry is an ExportFailure with the enterprise id, the practice id and the exception's message. Plain counts would be smaller, but a count of one only sends the reader back to the log to find out which one. I also leave out a tally of successes: items are handled inside a transaction, so a success counted in the loop could still be undone if completing that transaction fails. A recorded failure has no such problem.

The class is marked Serializable, and that shapes the details. The list must not become part of what is stored, so the field carries NonSerialized. I also expose it through a method and not a property. Configuration classes like this one, with globalized names and categories, are probably shown in a settings grid, and a public collection property could turn up there or be picked up by a serializer that walks properties. A method avoids both questions.

NonSerialized has a consequence of its own. An instance restored from storage can have a null field, because field initializers need not run on deserialization. Creating the list in an initializer would therefore not be reliable. Instead PostConfigurationProcessing creates a fresh list as its first action, and GetExportFailures returns an empty array when no run has happened yet. The caller never has to deal with null, and both catch blocks can rely on the list being there.

Creating the list at the start also settles what happens when the same object is processed twice. Results from an earlier run are dropped before any work begins, so a failure that has since been fixed does not linger. The accessor hands out a copy as an array, so a form holding the result of one run is not affected by the next one and cannot alter the object's own list.

For identification I use the enterprise's EMRId in both cases. An enterprise whose save has just failed may not have a usable Id on the other side, while the EMRId is probably what an administrator recognises. A practice entry carries its enterprise's EMRId as well as its own PracticeId, since a practice id alone may not say where to look. I pass both ids through Convert.ToString so that the entry does not depend on their exact types.

A null PracticeId on an entry means that the enterprise itself failed. That convention would break if a practice ever had a null id, because its failure would then read as an enterprise failure. The practice catch therefore falls back to an empty string. The recording comes after HandleException in both places, so the order of the existing handling is untouched.

Take three enterprises with EMR ids 00001, 00002 and 00003, where saving 00002 throws an exception with the message "timeout". Today the exception is handled, the loop goes on, and if nothing else goes wrong the caller receives true and nothing more. With the new lines the caller still receives true, and GetExportFailures returns one entry: EnterpriseId "00002", PracticeId null, ErrorMessage "timeout". If practice 0007 under 00003 also fails, a second entry follows with EnterpriseId "00003" and PracticeId "0007". A clean run gives true and an empty array.

The list covers only what the inner catches see. If something fails outside them, such as completing a transaction, the outer catch makes the method return false and the list may hold only the failures met up to that point. An empty list therefore means full success only together with a true result, and I say so in the method's documentation. I don't try to record the outer failure as an entry, because it need not belong to a single enterprise or practice and false already announces it.

A test should pin down that a failing enterprise and a failing practice each give exactly one entry with the right ids and message, while the return value stays true. It should also check that a second, clean run on the same object empties the list, that the accessor gives an empty array before any run and on a freshly deserialized instance, and that an array fetched earlier does not change when processing runs again. Showing the failures on a settings form is a separate step that can build on this, and existing callers that only look at the boolean need no change.

@@ -4,9 +4,11 @@
  * gives an hourly schedule and a server address read from assembly settings.
  * PostConfigurationProcessing saves and renames categories, then exports systems, enterprises and
  * each enterprise's practices. It works in that order because the later steps take the first
- * system's id.
+ * system's id. Enterprises and practices that fail on the way are kept for GetExportFailures, until
+ * the next run starts.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using GalraNo.Core.ConfigurationSettings;
 using GalraNo.Core.ExceptionHandling;
@@ -37,6 +39,65 @@
     public class GaldaRelExportConfig : QueueProcessorConfigClient
     {
         /// <summary>
+        /// An enterprise or practice that could not be saved or exported after a settings change.
+        /// </summary>
+        public sealed class ExportFailure
+        {
+            private readonly string m_EnterpriseId;
+            private readonly string m_PracticeId;
+            private readonly string m_ErrorMessage;
+
+            internal ExportFailure(string enterpriseId, string practiceId, string errorMessage)
+            {
+                m_EnterpriseId = enterpriseId;
+                m_PracticeId = practiceId;
+                m_ErrorMessage = errorMessage;
+            }
+
+            /// <summary>
+            /// EMR id of the failed enterprise, or of the enterprise the failed practice belongs to.
+            /// </summary>
+            public string EnterpriseId
+            {
+                get { return m_EnterpriseId; }
+            }
+
+            /// <summary>
+            /// Id of the failed practice. Null when the enterprise itself failed.
+            /// </summary>
+            public string PracticeId
+            {
+                get { return m_PracticeId; }
+            }
+
+            /// <summary>
+            /// Message of the exception that stopped the save or export.
+            /// </summary>
+            public string ErrorMessage
+            {
+                get { return m_ErrorMessage; }
+            }
+        }
+
+        // Describes the last run only and is not part of the stored settings. It is null until
+        // PostConfigurationProcessing runs, also on a deserialized instance.
+        [NonSerialized]
+        private List<ExportFailure> m_ExportFailures;
+
+        /// <summary>
+        /// Gets the enterprises and practices that failed in the last PostConfigurationProcessing
+        /// run, in the order they failed. When that run returned false, the list may be incomplete.
+        /// </summary>
+        /// <returns>A copy of the failures; empty when there are none or nothing has run yet.</returns>
+        public ExportFailure[] GetExportFailures()
+        {
+            if (m_ExportFailures == null)
+                return new ExportFailure[0];
+
+            return m_ExportFailures.ToArray();
+        }
+
+        /// <summary>
         /// Default Constructor
         /// </summary>
         public GaldaRelExportConfig() : base() { }
@@ -95,11 +156,15 @@
         /// Method that handles what needes to occur after processor settings are changed.
         /// </summary>
         /// <param name="cdb"></param>
-        /// <returns></returns>
+        /// <returns>False when the run was cut short. Single enterprises and practices that failed
+        /// do not make it false; GetExportFailures lists them.</returns>
         public override bool PostConfigurationProcessing(ref ClientDatabaseConnection cdb)
         {
+            // Failures of an earlier run are dropped before any work starts.
+            m_ExportFailures = new List<ExportFailure>();
+
             // Stays true unless the outer catch runs. Errors caught for a single enterprise or
-            // practice do not change it.
+            // practice do not change it; they are added to m_ExportFailures.
             bool result = true;
 
             
@@ -199,6 +264,8 @@
                         {
                             ExceptionHandler.ShowGUI = false;
                             ExceptionHandler.HandleException(ex, LogTargetName);
+                            // No practice id: the enterprise itself failed.
+                            m_ExportFailures.Add(new ExportFailure(Convert.ToString(ent.EMRId), null, ex.Message));
                         }
                     }
 
@@ -238,6 +305,10 @@
                             {
                                 ExceptionHandler.ShowGUI = false;
                                 ExceptionHandler.HandleException(ex, LogTargetName);
+                                // A missing practice id becomes empty, because null would mark
+                                // the entry as an enterprise failure.
+                                m_ExportFailures.Add(new ExportFailure(Convert.ToString(ent.EMRId),
+                                    Convert.ToString(npr.PracticeId) ?? String.Empty, ex.Message));
                             }
                         }
 
